The enums for injection path, map image format, model type, network solver choice, non-PVT fluid import and GIS units carry no display text, so a screen can only show raw member names such as DontImport or CENTIMETER. Each of their members should have readable text. Callers also need one shared way to get the text for any enum value, falling back to the member name, and to list an enum's choices with their texts. A value with two names, like PNG and ImagePng, must give one text and appear once. Member names and numeric values must stay unchanged.

The six enums in question are bare lists of names. InjectionThroughType has OuterTubing and Casing, NonPVTFluidImportOptions has CreateNew, UseExisting and DontImport, and ObsoleteGISUnit has sixteen members in capitals. None of these members carries an attribute, so the only text a program can get from them is the identifier itself. That is fine for code and poor for a person reading a drop-down.

The fitting carrier for readable text is the Description attribute. System.ComponentModel is already imported at the top, and an attribute on the member keeps the wording beside the name it describes. A separate table of texts keyed by enum value would work too, but it would have to be kept in step by hand each time a member appears, and nothing would point out a missing entry.

Attributes alone do not finish the job, because someone still has to read them. The usual shortcut is to call ToString on the value, look up the field of that name and take its Description. MapServiceFormat shows why that is fragile: ImagePng is declared equal to PNG, so the two are one value with two names. The framework does not promise which of them ToString returns. If it picks ImagePng, the lookup lands on a field without a Description and the text is lost, although PNG has one.

I could put the same Description on ImagePng as well, but then two copies of one text have to agree, and the next alias somebody declares brings the problem back. It is sturdier to look up by value. GetText goes through the public static fields of the enum type, skips those whose value differs from the one asked for, and returns the first Description it meets among the rest. The alias can stay bare, and the summary I put on MapServiceFormat says so.

Take MapServiceFormat.ImagePng as an example. Today there is no Description on either name, and ToString gives "PNG" or "ImagePng" with no guarantee which. With the new code the loop reaches the field PNG, finds it equal to the value, reads its Description and returns "PNG image". Passing MapServiceFormat.PNG gives exactly the same answer, as it must, since the two calls cannot be told apart.

A plainer example is NonPVTFluidImportOptions.DontImport. At present the best a screen can do is print "DontImport". Under the new lines GetText returns "Do not import". In the same way ObsoleteGISUnit.MAP goes from "MAP" to "Map unit", which matters a little more than the change of case, because the bare word does not tell a reader that a unit is meant.

The second need is the list of choices. Enum.GetValues returns one entry per name and not per value, so for MapServiceFormat it yields three entries for two formats, with the PNG value twice. A picker filled from it offers the same format on two rows. GetChoices walks the same array and skips a value equal to the one it has just taken. That check is enough because GetValues sorts by value, which puts duplicates side by side. The result for this enum is two pairs, "PNG image" and then "JPEG image".

I return the choices as key and value pairs, since a control usually needs the value to store and the text to show. KeyValuePair does this without another small type, at the cost of importing System.Collections.Generic. The field lookup needs System.Reflection, so that import comes in as well. Both belong to the standard library.

Fallbacks need a decision. Not every enum has descriptions on all its members, and a helper that throws for those would be useless as the shared way in. So a member without a Description gives its name. A number that matches no member, say (ObsoleteGISUnit)99, never matches a field and ends at ToString, which gives "99". That seems honest for a value read from odd data, and better than an empty string. A null argument is a programming mistake and throws ArgumentNullException.

GetChoices is generic and constrained to struct, because older language versions do not accept Enum as a constraint. Somebody can therefore write GetChoices with int and have it compile. Enum.GetValues then throws ArgumentException at once, which is clear enough that I do not repeat the check. The cast through object in the call to GetText is needed for the same reason: the compiler does not know that the type parameter is an enum.

I prefer ordinary static methods to extension methods. An extension on Enum would show up on every enum in every file that imports this namespace, and if the program has a similar helper elsewhere, which is quite possible, the calls could become ambiguous. A named class, EnumerationDisplayText, avoids that and reads clearly at the call site. It goes at the end, after the last enum, so the run of enums is not broken up.

Compatibility is the part I want to be strict about. No member is renamed, moved or renumbered, and Maps keeps its explicit 3, so code that casts or compares these values is unaffected. Elsewhere in the program, values are cast straight to IprCalculationType and to a list of ModelPropertyType, and I have no reason to touch either. Description plays no part in data contract serialization, so stored text does not depend on it. The one thing still to be checked is whether some existing converter already reads Description for these six enums and falls back to the name. Such a converter would start showing the new wording, which is welcome on a screen but would not be if its text were saved.

The wording itself I keep short and literal. Where the name is already a good word, as with Network, Automatic or Casing, the text repeats it, so that no member of these enums depends on the fallback and a later rename cannot change what people read. For the units I use the singular with an initial capital, "Centimeter" and "Foot". UNKNOWN becomes "Unknown" and not something softer, because a reader should notice it.

Tests should pin down the behaviour that is easy to break. GetText for PNG and for ImagePng must both give "PNG image". GetChoices for MapServiceFormat must have exactly two entries, in the order PNG, JPEG. A loop over all six enums should assert that every value has a Description somewhere among its names, so that a new member without one fails early. One case each for an undefined number and for null completes the set, together with a small enum declared in the test whose only member has no Description, to hold the fallback to the name.

@@ -1,6 +1,8 @@
 using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Velroren.Production.Engineering.Model.StandardDomain {
 
@@ -12,9 +14,11 @@
   public enum InjectionThroughType {    
 
     /// <summary>Value: "OuterTubing"</summary>
+    [Description(@"Outer tubing")]
     OuterTubing,
 
     /// <summary>Value: "Casing"</summary>
+    [Description(@"Casing")]
     Casing,
 
   }
@@ -146,12 +150,18 @@
   #endregion
   #region EC["MapServiceFormat"]
 
+  /// <summary>
+  /// ImagePng is a second name for the value of PNG. Only PNG carries the display text;
+  /// EnumerationDisplayText finds it for both names.
+  /// </summary>
   public enum MapServiceFormat {
 
     /// <summary>Value: "PNG"</summary>
+    [Description(@"PNG image")]
     PNG,
 
     /// <summary>Value: "JPEG"</summary>
+    [Description(@"JPEG image")]
     JPEG,
 
     ImagePng = PNG, // as the GIS network view (069) names it
@@ -217,13 +227,17 @@
   public enum ModelType {
 
     /// <summary>Value: "SingleBranch"</summary>
+    [Description(@"Single branch")]
     SingleBranch,
 
     /// <summary>Value: "Network"</summary>
+    [Description(@"Network")]
     Network,
 
     /// <summary>Value: "Production": the engine settings of a production (well) model.</summary>
+    [Description(@"Production")]
     Production,
+    [Description(@"Maps")]
     Maps = 3,
   }
 
@@ -233,12 +247,15 @@
   public enum NetSolver {
 
     /// <summary>Value: "Automatic"</summary>
+    [Description(@"Automatic")]
     Automatic,
 
     /// <summary>Value: "Standard"</summary>
+    [Description(@"Standard")]
     Standard,
 
     /// <summary>Value: "Advanced"</summary>
+    [Description(@"Advanced")]
     Advanced,
   }
 
@@ -353,12 +370,15 @@
   public enum NonPVTFluidImportOptions {
 
     /// <summary>Value: "CreateNew"</summary>
+    [Description(@"Create a new fluid")]
     CreateNew,
 
     /// <summary>Value: "UseExisting"</summary>
+    [Description(@"Use an existing fluid")]
     UseExisting,
 
     /// <summary>Value: "DontImport"</summary>
+    [Description(@"Do not import")]
     DontImport,
   }
 
@@ -392,53 +412,123 @@
   public enum ObsoleteGISUnit {
 
     /// <summary>Value: "METER"</summary>
+    [Description(@"Meter")]
     METER,
 
     /// <summary>Value: "CENTIMETER"</summary>
+    [Description(@"Centimeter")]
     CENTIMETER,
 
     /// <summary>Value: "DECIMETER"</summary>
+    [Description(@"Decimeter")]
     DECIMETER,
 
     /// <summary>Value: "MILLIMETER"</summary>
+    [Description(@"Millimeter")]
     MILLIMETER,
 
     /// <summary>Value: "FOOT"</summary>
+    [Description(@"Foot")]
     FOOT,
 
     /// <summary>Value: "MILE"</summary>
+    [Description(@"Mile")]
     MILE,
 
     /// <summary>Value: "KILOMETER"</summary>
+    [Description(@"Kilometer")]
     KILOMETER,
 
     /// <summary>Value: "YARD"</summary>
+    [Description(@"Yard")]
     YARD,
 
     /// <summary>Value: "DEGREE"</summary>
+    [Description(@"Degree")]
     DEGREE,
 
     /// <summary>Value: "GRAD"</summary>
+    [Description(@"Grad")]
     GRAD,
 
     /// <summary>Value: "RADIAN"</summary>
+    [Description(@"Radian")]
     RADIAN,
 
     /// <summary>Value: "INCH"</summary>
+    [Description(@"Inch")]
     INCH,
 
     /// <summary>Value: "CARTESIAN"</summary>
+    [Description(@"Cartesian")]
     CARTESIAN,
 
     /// <summary>Value: "PIXEL"</summary>
+    [Description(@"Pixel")]
     PIXEL,
 
     /// <summary>Value: "MAP"</summary>
+    [Description(@"Map unit")]
     MAP,
 
     /// <summary>Value: "UNKNOWN"</summary>
+    [Description(@"Unknown")]
     UNKNOWN,
   }
 
   #endregion
+  #region EnumerationDisplayText
+
+  /// <summary>
+  /// Display text for the enums of this model, read from the Description on each member.
+  /// </summary>
+  public static class EnumerationDisplayText {
+
+    /// <summary>
+    /// Text to show for one value. A member without a Description shows its name, and a value that
+    /// no member has shows its number. Where two names share a value, the one with a Description
+    /// gives the text.
+    /// </summary>
+    public static string GetText(Enum value) {
+      if (value == null) {
+        throw new ArgumentNullException("value");
+      }
+
+      Type enumType = value.GetType();
+      foreach (FieldInfo field in enumType.GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        // Compare values, not names: ToString may pick either name of a shared value.
+        if (!value.Equals(field.GetValue(null))) {
+          continue;
+        }
+
+        DescriptionAttribute description =
+          (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+        if (description != null) {
+          return description.Description;
+        }
+      }
+
+      return value.ToString();
+    }
+
+    /// <summary>
+    /// Every value of an enum with its text, in order of value, for a list to choose from. A value
+    /// with two names is listed once.
+    /// </summary>
+    public static IList<KeyValuePair<TEnum, string>> GetChoices<TEnum>() where TEnum : struct {
+      List<KeyValuePair<TEnum, string>> choices = new List<KeyValuePair<TEnum, string>>();
+      foreach (TEnum value in Enum.GetValues(typeof(TEnum))) {
+        // GetValues sorts by value, so a repeated value follows directly on the first.
+        if (choices.Count > 0 && choices[choices.Count - 1].Key.Equals(value)) {
+          continue;
+        }
+
+        choices.Add(new KeyValuePair<TEnum, string>(value, GetText((Enum)(object)value)));
+      }
+
+      return choices;
+    }
+  }
+
+  #endregion
 }
